The session tests only show the output image at two moments: robot-ready on the very first connection, and the safe image at dispose. Nothing shows that robot-ready is sent again after a reconnect. The ownership-conflict test throws the welder's log away, so it never proves the session really drives I/O once it wins the connection. No test shows that clearing the desired outputs while connected takes the welder out of welding. I want tests that confirm the image follows the session through its whole life, not just at the edges.

Today the reconnect test waits for "E image: [E02] working mode 0, JOB 0" once, while the first welder is alive. After the drop it starts a second welder, and it only checks `session.IsConnected && session.ConnectionCount == 2`. A session could count a new connection and still never send robot-ready over it, and the test would pass. The ownership-conflict test has the same weakness. It passes `new()` as the line queue to `Loopback.Welder`, so whatever the welder logs is lost. It ends once `IsConnected` turns true and the log mentions "ownership conflict (0x0106)", with no sign that an image ever arrived on the connection the session finally got.

The dispose test sets `Desired.Gas` and `Desired.WeldingStart` and watches for "E image: [E01 E02 E09]". After that, the only way back to idle it covers is `Dispose`. Clearing the desired flags on a live session, and setting them again, is never tested, yet that is how a caller ends a weld during normal running.

The reconnect case has a trap. The second welder writes into the same `lines` queue, and that queue already holds the robot-ready line from the first welder. A plain `lines.Contains(...)` would be true at once and prove nothing. The same problem hits the idle check. The robot-ready line itself starts with "E image: [E02]", so looking for an idle image anywhere in the queue would match the line logged before welding began. I could give the second welder its own queue in the reconnect test. That does not help the idle case, though, because the welder there is the same one throughout.

So I want a single check I can reuse: "a line with this prefix has turned up since a given point". I will add a small private static helper, `SeenSince(lines, mark, prefix)`. It skips the first `mark` entries of the queue and asks whether any later line starts with the prefix. `ConcurrentQueue` enumerates in FIFO order and the tests only ever add to it, so `lines.Count` taken just before the step under test is a fair mark. Everything before it is old; everything after it was caused by that step or came later. The helper uses only LINQ calls (`Skip`, `Any`), and the file already calls LINQ's `Any` and `Last` without an import, so no new import is needed.

Take an example. Say the queue holds five lines when the first welder is disposed, the last being the robot-ready line. Today the reconnect test never looks at the queue again after the reconnect. With the mark taken as 5 just before `using var again`, `SeenSince(lines, 5, "E image: [E02] working mode 0, JOB 0")` is false until the second welder logs its own robot-ready line. The old welder is already disposed by then, so it cannot put anything after the mark.

In the ownership-conflict test I will give the welder a named `ConcurrentQueue<string>` instead of `new()`. After the existing log assertion, the test will wait for the robot-ready line. A mark is not needed there. The stale `EipClient` opens a connection but never feeds it, as the comment says, so it should not log any E image. The only source of robot-ready is the session's own connection. The comment about the 100 ms × 8 watchdog still holds.

For the live path I will add a new fact. It connects, turns on Gas and WeldingStart, and waits for "E image: [E01 E02 E09]", just as the dispose test does. Then it takes a mark, clears both flags, and waits until `SeenSince(lines, mark, "E image: [E02]")` holds, asserting that the session is still connected. The prefix is exact enough. "E image: [E02 E12]" does not start with "E image: [E02]" because a space follows E02, not a bracket. A halfway image such as Gas alone would not match either. Then it takes a new mark, sets both flags again, and waits for the welding image to appear after that mark. That shows the change is not one-way. I clear WeldingStart before Gas, which is the natural order to stop a weld, though the test only looks at the image that results in the end.

Edge cases. If the stub logs an image every cycle rather than only on change, the checks still work, because the idle line just shows up repeatedly after the mark. If it logs only on change, the mark is what keeps the earlier robot-ready line from giving a false pass. Each `Loopback.Until` carries a description, so a timeout says which stage failed.

Nothing outside this test class changes. The existing assertions stay as they are, no check is removed or loosened, and `Options`, the fault theory and the dispose test are untouched. Besides the new `SeenSince` helper, the new tests call only members the file already uses: `Loopback.Welder`, `WelderSettings`, `EvnotroSession`, `Desired` and `IsConnected`.

@@ -24,14 +24,17 @@
 
         welder.Dispose();
         Loopback.Until(() => !session.IsConnected, "the watchdog drops the connection");
+        int mark = lines.Count;
         using var again = Loopback.Welder(new WelderSettings(), lines);
         Loopback.Until(() => session.IsConnected && session.ConnectionCount == 2, "the session reconnects");
+        Loopback.Until(() => SeenSince(lines, mark, "E image: [E02] working mode 0, JOB 0"), "robot-ready reaches the new welder");
     }
 
     [Fact]
     public void AnOwnershipConflictIsRetriedUntilTheWelderReapsTheStaleConnection()
     {
-        using var welder = Loopback.Welder(new WelderSettings(), new());
+        var lines = new ConcurrentQueue<string>();
+        using var welder = Loopback.Welder(new WelderSettings(), lines);
         using var stale = new EipClient();
         stale.Connect(Loopback.Ip, EipClient.DefaultPort, 3000);
         // Opened and never fed: the welder drops it after its 100 ms x 8 watchdog.
@@ -40,6 +43,7 @@
         using var session = new EvnotroSession(Options, log.CreateLogger("session"));
         Loopback.Until(() => session.IsConnected, "the session connects once the stale connection is gone");
         Assert.Contains(log.Lines, l => l.Contains("ownership conflict (0x0106)"));
+        Loopback.Until(() => lines.Contains("E image: [E02] working mode 0, JOB 0"), "robot-ready reaches the welder over the won connection");
     }
 
     [Theory]
@@ -55,6 +59,30 @@
         Loopback.Until(() => session.Status.PowerSourceFailure == standing, "the fault settles");
         Assert.Equal(standing ? code : 0, session.Status.FaultCode);
         Assert.Equal(!standing, lines.Any(l => l.StartsWith("E image: [E02 E12]")));
+    }
+
+    [Fact]
+    public void ClearingTheDesiredOutputsReturnsTheWelderToTheIdleImageAndBack()
+    {
+        var lines = new ConcurrentQueue<string>();
+        using var welder = Loopback.Welder(new WelderSettings(), lines);
+        using var session = new EvnotroSession(Options, NullLogger.Instance);
+        Loopback.Until(() => session.IsConnected, "the session is connected");
+        session.Desired.Gas = true;
+        session.Desired.WeldingStart = true;
+        Loopback.Until(() => lines.Any(l => l.StartsWith("E image: [E01 E02 E09]")), "the welder is welding");
+
+        // The robot-ready line also starts with "[E02]", so only lines after the mark count.
+        int mark = lines.Count;
+        session.Desired.WeldingStart = false;
+        session.Desired.Gas = false;
+        Loopback.Until(() => SeenSince(lines, mark, "E image: [E02]"), "the welder returns to the idle image");
+        Assert.True(session.IsConnected);
+
+        mark = lines.Count;
+        session.Desired.Gas = true;
+        session.Desired.WeldingStart = true;
+        Loopback.Until(() => SeenSince(lines, mark, "E image: [E01 E02 E09]"), "the welder welds again");
     }
 
     [Fact]
@@ -74,4 +102,7 @@
         Assert.True(close > 0);
         Assert.StartsWith("E image: [E02]", seen[..close].Last(l => l.StartsWith("E image:")));
     }
+
+    private static bool SeenSince(ConcurrentQueue<string> lines, int mark, string prefix) =>
+        lines.Skip(mark).Any(l => l.StartsWith(prefix));
 }
